The decal trail depends on frame rate. However far the object travels between two updates, only one decal is laid, so a fast object or a slow frame leaves visible holes, and even slow movement overshoots the configured distance. The trail should be evenly spaced along the path actually travelled, at any speed. A teleport must not paint a line across the map, and one update must not create an unbounded number of decals; both limits should be adjustable in the inspector. Decals laid in the same update should fade in the order the object passed them, not as one block.

The trail is driven from Update. While the effect is playing, it compares the squared distance between the current position and m_originalPos with the square of m_distanceBetweenDecals. When the threshold is reached, it sets m_originalPos to the current position and calls PutDecal once. The distance setting is therefore only a lower bound on the gap between decals. Nothing bounds it from above, because the amount by which the threshold was passed is thrown away.

Take the default spacing of 0.2 and an object that covers 1.1 units in each update. Today each update lays one decal, at 1.1, then 2.2, then 3.3, so the trail is a row of separate spots more than five times further apart than configured. At half the frame rate the same object leaves half as many. What the designer sees depends on the machine, not on the value they typed.

Slow movement is affected too, only less visibly. At 0.15 units per update, the first update is below the threshold and the second stands at 0.30, so the decal lands at 0.30 and the count restarts from there. The next one lands at 0.60. The real spacing is 0.30, not 0.20, because every decal sits wherever the object happened to be when the check passed.

The cure for both is to treat the stretch from m_originalPos to the current position as a segment and walk along it in steps of the configured distance. Each step moves m_originalPos forward and tries a decal there. Whatever is left at the end, always shorter than one step apart from rounding, stays between m_originalPos and the object and counts towards the next decal. With the 1.1 example, the first update now gives decals at 0.2, 0.4, 0.6, 0.8 and 1.0, with 0.1 carried over. With the 0.15 example, the second update puts a decal at 0.20 and the third puts one at 0.40.

I considered running the check in FixedUpdate, or lowering the distance in the effect's settings. The first only swaps one step size for another, and a fast enough object still outruns it. The second does nothing when an update already lays its single decal. Interpolating between recorded positions is the only one of these that removes the dependence on step size, and m_originalPos already holds the starting point it needs.

PutDecal has to learn where to work, since it currently casts from gameObject.transform.position. I give it the trail point as an argument and use that for the ray origin, keeping the random scatter and the 2200 units of height. The error for a ray that hits nothing should report the same point, otherwise several misses in one update would all print the object's position and say nothing about where the ground is missing. The message text itself stays. An object moving quickly over a hole can now log several of these in one update, which follows from several points being tested.

Filling segments creates a risk the present code does not have. If something moves the object across the level in a single update, a naive fill would draw a line between the two places. Today a jump of 40 units yields one decal at the landing point, and that is right. I keep it for any segment longer than a fill limit, with a default of 5 units. At 60 updates per second that corresponds to 300 units per second, which is probably beyond anything meant to leave a continuous trail. A value of zero turns filling off and gives back the one-decal behaviour entirely.

The second risk is cost. Each successful placement involves a raycast, a fading coroutine and a rendered plane of its own, so a very small spacing could make one update expensive. I cap the number per update at 30 by default. When more are due, I prefer spreading the capped number evenly over the segment to dropping the rest, because dropping them would either bring the hole back or leave a backlog trailing behind the object. With a spacing of 0.1 and a segment of 4 units, 40 are due, so 30 are laid about 0.133 apart and the last one reaches the object. With the default spacing and fill limit at most about 25 are due, so the cap never interferes there.

The arithmetic needs a little care. The comparison with the cap happens on the floating-point ratio before it is turned into an integer, so a tiny spacing cannot overflow the count. The count is also at least one, because the squared check and the division can disagree by a rounding error right at the threshold, and a passed check should always lead to an attempt. If the ratio rounds just under a whole number, one decal simply waits for a later update.

A spacing of zero is legal today: the squared comparison always holds and every update lays a decal at the current position. Dividing by it would be meaningless, so zero and negative spacings take the same path as a jump, with one decal at the object. That matches what they give now. A spacing larger than the fill limit ends up there as well, and also behaves as it does today.

Fading is the other half of the problem. FadeDecal waits for the delay and then starts from an alpha of 1, so five decals created in the same update would dim and vanish together as one block, most noticeably at a high fade speed. The object passed the first of them earlier than the last, so each one gets an age, the estimated share of the frame that has gone by since then. In the 1.1 example with a frame of 0.033 seconds, the decal at 0.2 is about 0.027 seconds old and the one at 1.0 about 0.003.

Shortening the wait by the age is not enough, because coroutines resume on frame boundaries and neighbouring decals would usually still wake together with the same alpha. I therefore compute alpha from the time elapsed since each decal's own fade start instead of subtracting Time.deltaTime from a running value. Decals that wake in the same frame then already differ. The slope is still speed per second. The visible differences are that the first written value can be slightly under 1, and that the final frame may shift by about one frame. A negative delay is treated as zero so that it keeps meaning no wait, and a speed of zero still leaves the decal at full alpha.

The age is an estimate, since it divides by the whole segment, which may include the short remainder carried from earlier updates. That makes it slightly too small, never larger than a frame, and the order stays correct. The spawn delay needs no special handling: PutDecal still returns at once while spawning is blocked, and m_originalPos keeps advancing in the meantime, so no backlog builds up. SpecificPlay passes the recorded start position with an age of zero, which is where its decal goes today.

A test should drive the object over flat ground with zero scatter and check decal positions. A move of 1.1 units at spacing 0.2 should give five decals and leave m_originalPos at about 1.0, and the same total path split into different step sizes should give the same positions within tolerance. It should also pin a 40-unit jump to one decal at the landing point, a spacing of zero to one decal per update, the cap to 30 evenly spread decals, and the alpha of decals from one update to rise from the oldest to the newest.

@@ -1,9 +1,11 @@
 /*
  * Leaves a trail of ground decals behind a moving object. Playing records the start position and
- * tries to place one decal. While playing, Update tries again each time the object has moved at
- * least m_distanceBetweenDecals from the last recorded position, but decals appear only once
- * spawning is enabled, either at once or after m_spawnDelay. Each decal is a quad set on the
- * surface hit by a downward raycast, then reparented under the fx manager so it stays put, then
+ * tries to place one decal. While playing, Update walks the stretch travelled since the last
+ * recorded position and tries again every m_distanceBetweenDecals along it, so the spacing does
+ * not depend on speed or frame rate. Stretches longer than m_maxFillDistance count as jumps and get
+ * a single decal at their end. Decals appear only once spawning is enabled, either at once or
+ * after m_spawnDelay. Each decal is a quad set on the surface hit by a downward raycast, then
+ * reparented under the fx manager so it stays put, then
  * faded and destroyed by its own coroutine. Stopping blocks new decals, and decals still alive are
  * destroyed with this component.
  */
@@ -23,6 +25,16 @@
     public string m_fadeProperty = "_Alpha";
     public float m_randomRadius = 0;
     public float m_distanceBetweenDecals = 0.2f;
+    /// <summary>
+    /// Longest stretch, in units, that a single Update fills with decals. Anything longer is taken
+    /// as a jump and gets one decal where the object lands. Zero turns the filling off.
+    /// </summary>
+    public float m_maxFillDistance = 5;
+    /// <summary>
+    /// Most decals that a single Update tries to place. When more are due, this many are spread
+    /// evenly over the stretch. Values below 1 count as 1.
+    /// </summary>
+    public int m_maxDecalsPerUpdate = 30;
     public UnityEngine.LayerMask m_layer;
     public float m_spawnDelay = 0;
     public Texture2D m_texture;
@@ -45,7 +57,11 @@
         m_decalLayer = LayerMask.NameToLayer("TransparentFX");
     }
 
-    private void PutDecal()
+    /// <summary>
+    /// Tries to place one decal on the ground below p_position. p_age is how long ago, in seconds,
+    /// the object passed that point; the fade starts that much earlier.
+    /// </summary>
+    private void PutDecal(Vector3 p_position, float p_age)
     {
         if (!m_canPutDecal)
         {
@@ -56,11 +72,11 @@
         Quaternion rotation;
         Vector3 vAxis = Vector3.up;
 
-        // Casts straight down from 2200 units above a random point within m_randomRadius of this
-        // object. The first m_layer surface below is hit; without a hit, no decal is made.
-        if (!Physics.Raycast(gameObject.transform.position + (Random.insideUnitSphere * m_randomRadius) + 2200 * vAxis, -vAxis, out hit, Mathf.Infinity, (int)m_layer))
-        {
-            Debug.LogError("CContinuousDecalFx fez um raycast que desceu para a casa das sete encruzilhadas malditas partindo de " + this.transform.position);
+        // Casts straight down from 2200 units above a random point within m_randomRadius of
+        // p_position. The first m_layer surface below is hit; without a hit, no decal is made.
+        if (!Physics.Raycast(p_position + (Random.insideUnitSphere * m_randomRadius) + 2200 * vAxis, -vAxis, out hit, Mathf.Infinity, (int)m_layer))
+        {
+            Debug.LogError("CContinuousDecalFx fez um raycast que desceu para a casa das sete encruzilhadas malditas partindo de " + p_position);
             return;
         }
 
@@ -94,7 +110,7 @@
         // Tracked so that OnDestroy can remove decals that have not finished fading.
         m_decals.Add(lPlane);
             
-        StartCoroutine(FadeDecal(lPlane.renderer, m_fadeDelay, m_fadeSpeed));
+        StartCoroutine(FadeDecal(lPlane.renderer, m_fadeDelay, m_fadeSpeed, p_age));
     }
 
     void OnDestroy()
@@ -113,21 +129,26 @@
     /// <summary>
     /// Apaga um determinado decal
     /// </summary>
-    private IEnumerator FadeDecal(Renderer r, float delay, float speed)
-    {
-        // After the delay, alpha drops by speed per second. Speed 1 fades from 1 to 0 in about one
-        // second and speed 0.5 in about two. At 0 the property is set to 0 exactly and the quad is
-        // destroyed.
-        yield return new WaitForSeconds(delay);
-        float alpha = 1;
+    private IEnumerator FadeDecal(Renderer r, float delay, float speed, float age)
+    {
+        // The age counts as time already waited. Coroutines only resume on frame boundaries, so
+        // alpha is taken from the time since this decal's own fade start; decals laid in the same
+        // Update then keep the order in which the object passed them.
+        float wait = Mathf.Max(0, delay) - age;
+        float fadeStart = Time.time + wait;
+        yield return new WaitForSeconds(wait);
+
+        // From fadeStart on, alpha drops by speed per second. Speed 1 fades from 1 to 0 in about
+        // one second and speed 0.5 in about two. At 0 the property is set to 0 exactly and the
+        // quad is destroyed.
         while (true)
         {
+            float elapsed = Mathf.Max(0, Time.time - fadeStart);
+            float alpha = Mathf.Max(0, 1 - speed * elapsed);
             r.material.SetFloat(m_fadeProperty, alpha);
 
-            alpha -= speed * Time.deltaTime;
             if (alpha <= 0)
             {
-                r.material.SetFloat(m_fadeProperty, 0);
                 Object.Destroy(r.gameObject);
                 break;
             }
@@ -147,14 +168,59 @@
 
         if (isPlaying())
         {
-            // Squared distances avoid a square root. With the default 0.2, a decal is due once the
-            // object is 0.2 units (0.04 squared) away. The position is recorded even while
-            // spawning is still blocked, so movement during m_spawnDelay leaves no backlog.
-            if ((transform.position - m_originalPos).sqrMagnitude >= m_distanceBetweenDecals * m_distanceBetweenDecals)
+            // Squared distances avoid a square root while nothing is due. With the default 0.2, a
+            // decal is due once the object is 0.2 units (0.04 squared) away.
+            Vector3 path = transform.position - m_originalPos;
+            if (path.sqrMagnitude >= m_distanceBetweenDecals * m_distanceBetweenDecals)
             {
-                m_originalPos = transform.position;
-                PutDecal();
+                LayTrail(path);
             }
+        }
+    }
+
+    /// <summary>
+    /// Tries to place the decals due along p_path, which leads from the last recorded position to
+    /// the current one, and moves the recorded position forward.
+    /// </summary>
+    private void LayTrail(Vector3 p_path)
+    {
+        float spacing = m_distanceBetweenDecals;
+        float length = p_path.magnitude;
+
+        // Without a usable spacing, or after a jump, there is no stretch to fill: a single decal
+        // goes where the object is now.
+        if (spacing <= 0 || length > m_maxFillDistance)
+        {
+            m_originalPos = transform.position;
+            PutDecal(m_originalPos, 0);
+            return;
+        }
+
+        // When more decals are due than allowed, the spacing is stretched so that the allowed
+        // number still covers the whole path.
+        int limit = Mathf.Max(1, m_maxDecalsPerUpdate);
+        float due = length / spacing;
+        if (due >= limit + 1f)
+        {
+            due = limit;
+            spacing = length / limit;
+        }
+
+        // Rounding can leave the ratio just below 1 right at the threshold, hence the minimum.
+        int count = Mathf.Max(1, Mathf.FloorToInt(due));
+        Vector3 step = p_path * (spacing / length);
+
+        // The recorded position stops at the last point reached, so the remainder of the path
+        // counts towards the next decal. It advances even while spawning is still blocked, so
+        // movement during m_spawnDelay leaves no backlog.
+        for (int i = 1; i <= count; i++)
+        {
+            m_originalPos += step;
+
+            // The part of the path still ahead of this point tells how much of the frame has
+            // gone by since the object was here.
+            float ahead = Mathf.Max(0, length - i * spacing) / length;
+            PutDecal(m_originalPos, ahead * Time.deltaTime);
         }
     }
 
@@ -173,7 +239,7 @@
         }
         // A decal is placed here only when m_spawnDelay is zero or less; otherwise m_canPutDecal
         // is still false and PutDecal returns at once.
-        PutDecal();
+        PutDecal(m_originalPos, 0);
     }
 
     private IEnumerator StartSpawning()
